The test helpers find the key of a row they just added by querying on its name, and nothing checks that query. If an add quietly stores no row, the tests go on with a key of 0. That is the same default key the access classes treat as "no id", so later failures look confusing. If a name matches more than one row, the tests get whichever key comes back first. Every name-based read-back should fail at once unless exactly one matching row exists. The rename, the refused update and the deletes should also be checked against the stored rows, not only against the access classes' own reports.

Every test in this class needs the keys of rows it creates through the access classes. The AddItem calls on AccessSolutions and AccessApplication return nothing the helpers use. So AddSolution and AddApplication run a second query, SELECT Id FROM the table WHERE the name column equals the name, and pass the result through Convert.ToInt32. RetrievesEachKindOfItemForEdit repeats the same pattern inline for its application. The doc comment on AddSolution already admits one weakness: if the name existed before, the query may return another row's key.

There is a second weakness that the comment does not mention. If AddItem does not store a row, for example because a validation path returns early, the SELECT finds nothing. Database.Scalar probably returns null in that case, the way ExecuteScalar does. Convert.ToInt32 turns a null object into 0 without complaint. The helper then hands the test key 0. That is the worst possible value, because the first test itself shows that UpdateItem treats key 0 as "no id" and throws ArgumentException. A broken AddItem would therefore show up somewhere unrelated: a Single() that finds nothing, or an ArgumentException from an update. It would not show up as a failed add.

Take AddApplication("app-x") when the insert stores nothing. Today the helper returns 0. ViewsAnApplicationWithAllItsParts then inserts ApplicationDependency and ApplicationServer rows pointing at application 0, and those inserts may fail on a foreign key or may succeed. Either way the test fails far from the cause. With the change, the helper first counts the rows named "app-x", finds 0, and fails on Assert.Equal(1, 0) right inside the helper.

Now take the duplicate case. The same unique name is inserted twice, say because an add is accidentally not idempotent under retry. Today the SELECT returns one of two keys in whatever order the database chooses. With the change, the count is 2 and the helper fails. Database.Unique should make a collision impossible in normal runs, so this check costs nothing when things are healthy.

I want one helper that takes the table, the name column and the name. It asserts that exactly one row matches, reads that row's Id, and asserts the key is not 0. A second small helper returns the count on its own, so tests can also assert that a name is gone or was never written. Table and column are concatenated into the SQL text. They are always string literals supplied by the tests, and the value still goes through @p0, the way every other Database.Scalar call in the file passes it.

I considered reading the key straight from AddItem's return value instead. The file's own comment says that result is not used, and I do not know its shape from here. The doc comment suggests it is not simply the new key. Changing the helpers to depend on an unknown return type would be guesswork. Keeping the name-based lookup and making it strict fixes the real weakness with only what the file already calls.

I also considered selecting with a TOP or LIMIT clause to make the duplicate case deterministic. That would hide the problem rather than report it. The point is to notice that the name is not unique, not to pick a winner.

With the strict helper in place, the three read-backs change. AddSolution reads from Solution by SolutionName. AddApplication reads from Application by ApplicationName. The inline read-back in RetrievesEachKindOfItemForEdit uses the same helper. The AddSolution doc comment no longer describes a risk that is left open, so it has to say what the helper now guarantees. The file header says the helpers find new rows again by name, and it should also mention that they insist on exactly one.

The same idea sharpens three places where the tests currently trust only what the access classes report back. In AddsUpdatesListsAndExportsApplications, the update renames the application to name plus "!". The test checks the display model, but it never checks that the rename changed the existing row rather than inserting a new one. So I assert that the new name resolves to exactly the original id and that the old name no longer matches any row.

The refused update with no Id is the second place. The test asserts that UpdateItem throws ArgumentException. It does not check whether anything was written before the throw. Counting rows named "no id" and expecting 0 pins that down. The name is a fixed literal rather than a unique one, but a correct UpdateItem never writes it, so the count stays 0 on every run against the shared tables.

DeletesAnApplicationOnlyWithoutDependants is the third place. It relies entirely on ErrorCode values and on CanDelete. It needs the names, so I keep them in locals instead of passing Database.Unique straight into AddApplication. After the blocked delete, the used application's row must still be there, with a count of 1. After both deletes succeed and the repeated delete reports NotFound, both names must count 0. This catches a DeleteItem that reports Success without removing the row, or that removes a row even while returning ChildRecordsExist.

Edge cases: Convert.ToInt32 handles whatever integer type COUNT(*) comes back as, whether int or long, so the count helper works across providers. The key check uses NotEqual against 0 rather than a range, because 0 is the one value the tests already know to mean "no key". ViewsAnApplicationWithAllItsParts calls AddApplication three times and gains the checks without any change of its own.

Nothing a caller of the access classes sees changes; only the tests become stricter. The assertions that already exist keep their values and order. New assertions sit after the ones that touch the same rows, so the comment saying "the next assertions show that the date reads back as null" still describes the lines that follow the update.

@@ -3,8 +3,9 @@
  * database reached through Database.Access. Each test seeds rows, some through the access classes
  * and some through raw SQL via Database.Insert and Database.Scalar. It then checks the list,
  * display and edit models the access classes read back. Names come from Database.Unique, and the
- * helpers find new rows again by name. So a test reads only rows it made itself, though it still
- * shares tables with other tests. Every call that needs a session passes the one static Session.
+ * helpers find new rows again by name, failing unless exactly one row holds that name. So a test
+ * reads only rows it made itself, though it still shares tables with other tests. Every call that
+ * needs a session passes the one static Session.
  */
 using ApplicationCatalogue.DataAccess.DataAccess;
 using ApplicationCatalogue.Models.AddEdit;
@@ -29,14 +30,37 @@
 		private static readonly UserSession Session = Guid.NewGuid();
 
 		/// <summary>
-		/// AddItem's result is not used, so the new key is read back by name. If the name already
-		/// existed, the query could return another row's key.
+		/// Counts the rows in Table whose Column holds Name. Table and Column are always literals
+		/// from these tests; the name itself is passed as a parameter.
+		/// </summary>
+		private static int CountByName(string Table, string Column, string Name)
+		{
+			return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM " + Table + " WHERE " + Column + " = @p0", Name));
+		}
+
+		/// <summary>
+		/// Reads back the key of the one row in Table whose Column holds Name. The count is checked
+		/// first, so an add that stored nothing, or a name that matches more than one row, fails
+		/// here instead of handing the test a key of 0 or another row's key.
+		/// </summary>
+		private static int KeyByName(string Table, string Column, string Name)
+		{
+			Assert.Equal(1, CountByName(Table, Column, Name));
+			int key = Convert.ToInt32(Database.Scalar("SELECT Id FROM " + Table + " WHERE " + Column + " = @p0", Name));
+			// 0 is the default key that UpdateItem refuses, so it can never be a stored row's key.
+			Assert.NotEqual(0, key);
+			return key;
+		}
+
+		/// <summary>
+		/// AddItem's result is not used, so the new key is read back by name. KeyByName makes sure
+		/// the add stored exactly one row with that name before its key is used.
 		/// </summary>
 		private static int AddSolution(string Name)
 		{
 			AccessSolutions solutions = new AccessSolutions(Database.Access());
 			solutions.AddItem(new AddEditSolution { SolutionName = Name, SourceControl = "https://git.example/s.git", Notes = "n" }, Session);
-			return Convert.ToInt32(Database.Scalar("SELECT Id FROM Solution WHERE SolutionName = @p0", Name));
+			return KeyByName("Solution", "SolutionName", Name);
 		}
 
 		/// <summary>
@@ -49,7 +73,7 @@
 			{
 				ApplicationName = Name, Active = true, Description = "d", SolutionId = SolutionId, PrimaryContact = PrimaryContact, SupportEndDate = new DateTime(2030, 5, 1)
 			}, Session);
-			return Convert.ToInt32(Database.Scalar("SELECT Id FROM Application WHERE ApplicationName = @p0", Name));
+			return KeyByName("Application", "ApplicationName", Name);
 		}
 
 		/// <summary>
@@ -82,9 +106,14 @@
 			DisplayApplication shown = access.RetrieveItem(id);
 			Assert.Equal((name + "!", false, "updated", (DateTime?)null), (shown.ApplicationName, shown.Active, shown.Notes, shown.SupportEndDate));
 			Assert.NotNull(shown.UpdatedDate);
+			// The rename changes the existing row: the new name finds the same key, and the old
+			// name finds no row at all.
+			Assert.Equal(id, KeyByName("Application", "ApplicationName", name + "!"));
+			Assert.Equal(0, CountByName("Application", "ApplicationName", name));
 			// The edit model carries no Id, so it has the default key 0, and UpdateItem refuses it
-			// with ArgumentException.
+			// with ArgumentException. The refused update must not write a row either.
 			Assert.Throws<ArgumentException>(() => access.UpdateItem(new AddEditApplication { ApplicationName = "no id" }, Session));
+			Assert.Equal(0, CountByName("Application", "ApplicationName", "no id"));
 
 			Assert.Contains(access.RetrieveItemsForExport(), A => A.Id == id && A.ApplicationName == name + "!");
 			// RetrieveApplicationContacts returns unlinked contacts too, each with Associated
@@ -113,7 +142,7 @@
 				ApplicationName = name, Active = true, CustomerFacing = true, Description = "d", Notes = "n", SourceControl = "https://git.example/l.git",
 				SupportEndDate = new DateTime(2030, 5, 1), SolutionId = solutionId, ApplicationGroupId = groupId, CPUArchitectureId = cpuId, PrimaryContact = contactId
 			}, Session);
-			int id = Convert.ToInt32(Database.Scalar("SELECT Id FROM Application WHERE ApplicationName = @p0", name));
+			int id = KeyByName("Application", "ApplicationName", name);
 
 			AddEditApplication edited = access.RetrieveItemForEdit(id);
 			Assert.Equal((id, name, true, true, "d", "n", "https://git.example/l.git", (DateTime?)new DateTime(2030, 5, 1), solutionName, solutionId, (int?)groupId, cpuId, contactId),
@@ -234,19 +263,25 @@
 		[Fact]
 		public void DeletesAnApplicationOnlyWithoutDependants()
 		{
-			int used = AddApplication(Database.Unique("used")), user = AddApplication(Database.Unique("user"));
+			string usedName = Database.Unique("used"), userName = Database.Unique("user");
+			int used = AddApplication(usedName), user = AddApplication(userName);
 			Database.Scalar("INSERT INTO ApplicationDependency VALUES (@p0, @p1)", user, used);
 			AccessApplication access = new AccessApplication(Database.Access());
 			Assert.False(access.CanDelete(used));
 			Assert.True(access.CanDelete(user));
 			// A blocked delete reports ChildRecordsExist instead of throwing.
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(used).ErrorCode);
+			// The blocked delete leaves the row in place.
+			Assert.Equal(1, CountByName("Application", "ApplicationName", usedName));
 			DeleteActionResult deleted = access.DeleteItem(user);
 			Assert.Equal((ErrorCode.Success, "Success"), (deleted.ErrorCode, deleted.ErrorCodeText));
 			Assert.True(access.CanDelete(used));
 			Assert.Equal(ErrorCode.Success, access.DeleteItem(used).ErrorCode);
 			// A second delete of the same key reports NotFound.
 			Assert.Equal(ErrorCode.NotFound, access.DeleteItem(used).ErrorCode);
+			// Both reported successes really removed the rows.
+			Assert.Equal(0, CountByName("Application", "ApplicationName", usedName));
+			Assert.Equal(0, CountByName("Application", "ApplicationName", userName));
 		}
 	}
 }
